A collection wrapper creates children only for elements that are neither null nor leaf values, and it forgets where each child stood in the source collection. A caller who knows an element's position cannot get its wrapper, and one holding a wrapper cannot tell its position. Counting through the children goes wrong once anything is skipped.

Callers should be able to ask for the child at an original position, ask a child for its position, and read how many elements the source had. A position without a child gives null, one outside the collection is an argument error, and a foreign wrapper gives -1. Existing names, keys and enumeration stay unchanged.

The loop in Initialize already knows what is being asked for. It takes currentIndex from index++ for every element, including the ones it then skips as null or leaf, and the comment there says this is deliberate so that generated names reflect the position in the original collection. But the number lives only as long as the iteration. What survives is _items, keyed by Path, and a Path is not something a caller can reliably turn back into a position, because an element that carries its own name has no reason to mention its index.

The awkward part is that the gap is easy to miss. Items returns _items.Values, which looks like the collection but is a compacted version of it. While nothing is skipped, the n-th child happens to be the n-th element, so code that counts through Items seems right. One null or leaf near the front shifts everything after it. On top of that, Dictionary gives no documented promise about enumeration order, even if insertion order is what one sees in practice.

A concrete case: a source of four elements, being null, an object A, a leaf value and an object B. Assuming the factory produces wrappers with distinct paths for A and B, Items holds two entries today, with A first and B second. Nothing tells a caller that they came from positions 1 and 3, or that the source had four elements. With the new members, GetItemAt(1) returns the wrapper for A, GetItemAt(3) the one for B, GetItemAt(0) and GetItemAt(2) return null, GetItemAt(4) throws, IndexOf on B's wrapper returns 3, and SourceCount is 4.

For storage I prefer a second dictionary keyed by int over a list with one slot per element. A list would give the count for free, but it would also hold a null slot for every skipped element, and a long array of plain numbers is probably made up of nothing but leaves. The sparse _itemsByIndex stays empty there, and a single integer covers the total. For a source of five values that IsLeafType accepts, Items is empty both before and after, while SourceCount becomes 5 and each position from 0 to 4 answers null.

The other route would be to put the position into the child's name or Path. I rule that out because Properties is keyed by Path and ChromatogramWrapper looks children up through Properties.TryGetValue, so any change to the keys would break lookups that work now. ChromatogramSampleHelper walks Items, so that has to go on yielding the same wrappers too. Keeping the positions beside the existing dictionary leaves both alone.

The recording has to sit in the same branch that adds to _items. That branch rejects a null wrapper from the factory and a wrapper whose Path is already taken. If I recorded the position before the test, GetItemAt could hand out a wrapper that Items does not contain, and the two views would disagree. Inside the branch, an element that loses a Path clash simply has no child at its position and answers null, like a skipped one. It also means no null is ever stored, so IndexOf(null) falls through to -1 without a special case.

Two kinds of absence deserve different answers. A position inside the collection with no child is a normal result, so null is right. A negative index, or one equal to or above SourceCount, is a mistake by the caller, and ArgumentOutOfRangeException says so directly. IndexOf follows the usual convention of -1 when nothing matches. It compares by reference, because what matters is whether this very wrapper is a child here, and a linear scan is good enough for an occasional question.

Initialization order needs some care. Initialize is an override, and the base constructor probably calls it, since the class's own constructor body is empty. Field initializers in C# run before the base constructor, which is why the inline initializer on _items is safe, and the new dictionary has to be created the same way. SourceCount is set from index once the loop ends, by which time index equals the number of elements enumerated.

A test should pin down the mixed collection above with all of its positions, both bounds (-1 and SourceCount), and the round trip in which GetItemAt(IndexOf(w)) returns w for every w in Items. It should also cover an empty source, where SourceCount is 0 and even position 0 throws, and two elements that end up with the same Path, where only the first position has a child. Finally, it is worth asserting that the keys of Properties are what they were, since existing lookups depend on them.

@@ -1,6 +1,8 @@
 /*
  * Turns each non-null, non-leaf element of a collection into a child wrapper. Each child is named
  * from its name or id property and keyed by Path, which is how ChromatogramWrapper looks it up.
+ * The position of each wrapped element in the original collection is kept as well, so a child can
+ * also be found by index.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,9 @@
     public class EnumerableWrapper : WrapperBase
     {
         private readonly Dictionary<string, WrapperBase> _items = new Dictionary<string, WrapperBase>();
+
+        // Holds only the positions that have a wrapper, so a long collection of leaves costs nothing.
+        private readonly Dictionary<int, WrapperBase> _itemsByIndex = new Dictionary<int, WrapperBase>();
 
         public EnumerableWrapper(
             WrapperBase parent,
@@ -33,8 +38,8 @@
             var index = 0;
             foreach (var item in enumerable)
             {
-                // The index counts skipped elements too, so generated names reflect each element's
-                // position in the original collection.
+                // The index counts skipped elements too, so generated names and GetItemAt reflect
+                // each element's position in the original collection.
                 var currentIndex = index++;
                 if (item == null || WrapperFactory.IsLeafType(item.GetType())) // лист будет в пропе
                     continue;
@@ -52,8 +57,13 @@
 
                 var itemWrapper = WrapperFactory.CreateWrapper(this, item, itemName);
                 if (itemWrapper != null && !_items.ContainsKey(itemWrapper.Path))
+                {
                     _items.Add(itemWrapper.Path, itemWrapper);
+                    _itemsByIndex[currentIndex] = itemWrapper;
+                }
             }
+
+            SourceCount = index;
         }
 
         private static string GetItemName(object item, int index)
@@ -77,5 +87,37 @@
         public IEnumerable<WrapperBase> Items => _items.Values;
 
         public Dictionary<string, WrapperBase> Properties => _items;
+
+        /// <summary>
+        /// Number of elements in the original collection, including those without a wrapper
+        /// </summary>
+        public int SourceCount { get; private set; }
+
+        /// <summary>
+        /// Returns the wrapper of the element at the given position of the original collection,
+        /// or null if that element has no wrapper
+        /// </summary>
+        public WrapperBase GetItemAt(int index)
+        {
+            if (index < 0 || index >= SourceCount)
+                throw new ArgumentOutOfRangeException(nameof(index));
+
+            return _itemsByIndex.TryGetValue(index, out var item) ? item : null;
+        }
+
+        /// <summary>
+        /// Returns the position of the wrapped element in the original collection,
+        /// or -1 if the wrapper is not one of Items
+        /// </summary>
+        public int IndexOf(WrapperBase item)
+        {
+            foreach (var pair in _itemsByIndex)
+            {
+                if (ReferenceEquals(pair.Value, item))
+                    return pair.Key;
+            }
+
+            return -1;
+        }
     }
 }
